Starting and suppressing sounds does more work per call than it needs to. Each request resolves the live component and the new source's transform repeatedly. A repeated resource name is looked up twice before the existing source comes back. Reloading a clip that was collected allocates a fresh weak reference each time, and the per-frame records are cleared even on frames that played nothing. Please trim this overhead, since these paths run during busy play and on every frame. Which sounds play, which are suppressed and what callers get back must stay exactly the same.

The costs here are small ones, but they sit on paths that run constantly. Both Play overloads go through Instance for the duplicate check and again to record the sound, and the string overload also uses it to fetch the source it returns for a duplicate. Instance is a static accessor that probably tests a Unity object for being alive before returning it, which is dearer than reading a field because Unity's object truth test is its own operator. Nothing in a single call needs a second answer, so I want each call to resolve the instance once and hold it in a local.

The duplicate branch of the string overload is the clearest waste. It asks ContainsKey, then indexes the same dictionary with the same key, so the string is hashed and compared twice. Take Play("Sounds/bg") called twice in one frame. Today the second call reads Instance twice and performs two lookups before returning the source started by the first. With TryGetValue it reads Instance once, performs one lookup and returns that same AudioSource. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does.

For the integer overload the gain is narrower. Suppose Play(3, prt) runs with a non-null parent and 3 has not been recorded. Today that reads Instance twice and s.transform twice, once to set the parent and once to set localPosition. Afterwards each is read once. With a null parent only position is set, so the transform is read once either way and the saving is just the second Instance read. A suppressed call already reads Instance only once and does a single lookup, so it gains nothing, and I should not claim otherwise.

I considered recording the number or name at the top, which would let the check and the store collapse further. I am leaving the store at the end. If Instantiate or the SoundParts call throws today, nothing is recorded and a later request in that frame tries again; recording early would silently swallow that second attempt. Holding the instance in a local does assume it is not replaced while one sound is being set up. I expect that to hold, since the calls in between only create and configure a source, but SetNo and SetResourceName deserve a quick check.

In LoadResource the cached entry is queried through IsAlive and then through Target. Target already gives null for a collected object, so the first query adds nothing, and the test on clip that follows covers both a collected clip and a destroyed one. When the clip does have to be loaded again, the present code builds a new WeakReference and overwrites the dictionary entry. Pointing the existing reference at the new clip avoids that allocation and the second hash of the name. SoundParts asks for its clip by resource name through this method, so it is part of starting a named sound.

The reference must stay weak: holding clips strongly would cut reloads more, but it would keep them in memory. A name that resolves to nothing also keeps its present behaviour. The reference then holds null, and the next request tries Resources.Load again. The cast still happens before anything is stored, so a resource of the wrong type throws and leaves the cache as it was.

LateUpdate clears both dictionaries on every frame, although most frames probably start no sound. Depending on the runtime, Clear on an empty dictionary may still wipe its whole backing table, which keeps the size of the busiest frame so far. Checking Count first makes the idle case two property reads. Comparing frame numbers instead of clearing would remove the method entirely, but a sound requested after this LateUpdate is currently held against the following frame, and frame numbers would change that.

Tests should pin behaviour rather than speed. Two Play calls with one name in a frame must return the same source, and a call after LateUpdate must return a new one. Two calls with one number must produce a single clone. A parented source must end at local zero and an unparented one at world zero. LoadResource should return a live clip after the earlier one has been destroyed. StepDirector keeps the source it gets for its background sound, so the return value matters as much as the suppression.

@@ -38,15 +38,18 @@
         AudioClip clip = null;
         System.WeakReference wr = null;
         if(cache_clips.TryGetValue(resource_name, out wr)) {
-            if(wr.IsAlive) {
-                clip = (AudioClip)wr.Target;
-            }
+            clip = (AudioClip)wr.Target;
             if(clip) {
                 return clip;
             }
         }
         clip = (AudioClip)Resources.Load(resource_name);
-        cache_clips[resource_name] = new System.WeakReference(clip);
+        if(wr != null) {
+            wr.Target = clip;
+        }
+        else {
+            cache_clips[resource_name] = new System.WeakReference(clip);
+        }
         return clip;
     }
 
@@ -64,46 +67,55 @@
 	
 	/// サウンド
 	public static void Play (int no, Transform prt) {
-		if( Instance.frame_nos.ContainsKey(no) ) {
+		Sounds inst = Instance;
+		if( inst.frame_nos.ContainsKey(no) ) {
 			return;
 		}
 		// vpart is expected to carry a SoundParts component, which receives the clip number before
 		// its Start runs.
 		AudioSource s = (AudioSource)Object.Instantiate(svpart);
+		Transform t = s.transform;
 		if(prt != null) {
-			s.transform.parent = prt;
-			s.transform.localPosition = Vector3.zero;
+			t.parent = prt;
+			t.localPosition = Vector3.zero;
 		}
 		else {
-			s.transform.position = Vector3.zero;
+			t.position = Vector3.zero;
 		}
 		s.GetComponent<SoundParts>().SetNo( no );
-		Instance.frame_nos[no] = true;
+		inst.frame_nos[no] = true;
 	}
 
     /// サウンド
     /// リソース名で再生する
     /// 戻り値はAudioSourceクラス
     public static AudioSource Play (string resource, Transform prt = null) {
-		if( Instance.frame_resources.ContainsKey(resource) ) {
-            return Instance.frame_resources[resource];
+		Sounds inst = Instance;
+		AudioSource s;
+		if( inst.frame_resources.TryGetValue(resource, out s) ) {
+            return s;
 		}
         GameObject go = new GameObject();
-        AudioSource s = go.AddComponent<AudioSource>();
+        s = go.AddComponent<AudioSource>();
+		Transform t = go.transform;
 		if(prt != null) {
-			s.transform.parent = prt;
-			s.transform.localPosition = Vector3.zero;
+			t.parent = prt;
+			t.localPosition = Vector3.zero;
 		}
 		else {
-			s.transform.position = Vector3.zero;
+			t.position = Vector3.zero;
 		}
 		go.AddComponent<SoundParts>().SetResourceName( resource );
-		Instance.frame_resources[resource] = s;
+		inst.frame_resources[resource] = s;
         return s;
     }
 
 	void LateUpdate() {
-		frame_nos.Clear();
-		frame_resources.Clear();
+		if(frame_nos.Count > 0) {
+			frame_nos.Clear();
+		}
+		if(frame_resources.Count > 0) {
+			frame_resources.Clear();
+		}
 	}
 }
